Reading product information through SASLicenseCheckProxy means guessing a buffer size up front. The only entry point takes a caller-supplied StringBuilder plus a length, and nothing tells the caller whether the text that comes back was cut off to fit. Please offer a way to ask for product information by code and skus and simply get the text back, with the buffer handled internally. Text that may be incomplete must never be handed over as if it were whole: return null when the native call fails or the text is unreasonably long. The existing entry point must keep working unchanged.

SAS_GetProductInfoV2 is a bare native declaration. It takes a code, skus, a StringBuilder and nLen, and it returns a bool. Its comment states the one rule a caller has to follow, that strBuf needs a capacity of at least nLen, and leaves the rest to them. The caller picks a number, builds the buffer, passes the number a second time and then reads the text out of the builder. Nothing in the signature reports how long the text wanted to be, so a wrong guess is hard to notice.

The cause is that the amount of product text depends on what is asked for, while the buffer is fixed before the call. A longer list of skus probably yields a longer answer. The sensible owner for the sizing is the class that already documents the buffer rule, so I want a managed method beside the declaration that takes only code and skus and returns a string. The declaration itself keeps its name, parameters and return type, so code that manages its own buffer is unaffected.

I could simply allocate one very large buffer, or let the caller pass a length and return the string. The first wastes memory on every short answer and still says nothing when the text fills it; the second leaves the guess where it is today. Starting at 4096 characters and doubling up to 65536 handles ordinary answers in one call and gives long ones room. The check for a full buffer is the useful part: if the returned length reaches nLen - 1, the text may have been cut, so I ask again with a larger buffer. That bound allows for a terminator occupying the last position, and it also catches a native side that writes all nLen characters.

Take an answer of 3000 characters. Today a caller who picks 1024 can receive at most about that many, with no sign in the signature that the rest is missing. With the new method the first buffer is 4096, 3000 is below 4095, and the whole text is returned after one call. For an answer of 5000 characters, a native side that truncates fills the first buffer to 4095 or 4096, which fails the check; the second pass uses 8192, 5000 is below 8191, and the full text comes back.

The edges need a definite answer. A text of exactly 4095 characters is indistinguishable from a cut one, so it costs one extra call and is then returned complete. The last pass uses 65536, so the longest text that can be returned is 65534 characters; anything that still reaches the limit gives null instead of a shortened string. An empty text with a true result stays an empty string, which keeps "no text" distinct from failure.

A false result gives null at once, without growing the buffer. I cannot tell a real failure from a complaint about size by the bool alone, and repeating a genuine failure up to five times would be a poor trade. Whether the native function truncates or returns false when the buffer is too small still has to be checked, as does that nLen counts characters; if it returns false for a short buffer, the result is null, which is still not a misleading partial text. Repeating the call should be harmless for something that only reads information, but that is an assumption too.

The comments have to follow: the header describes only entry points and status codes, so it should mention the wrapper, and the class should say that the SAS_ names are raw while the wrapper owns its memory. Tests should pin down a short answer, one longer than 4096, a length of exactly 4095, one beyond the maximum, and a false result. Since the method calls the native function directly, those need a stand-in library that exports it with controllable lengths.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points into a native library for account status, licence limitations,
  * account information, event sending, a lifetime flag and product information. LicenseState holds
- * the status codes SAS_GetAccountStatus returns.
+ * the status codes SAS_GetAccountStatus returns. GetProductInfoText wraps the product information
+ * call and looks after the text buffer itself.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -10,6 +11,10 @@
 
 namespace SASLicenseCheck
 {
+    /// <summary>
+    /// Methods with the SAS_ prefix are the raw native entry points, and their callers supply any
+    /// buffers. GetProductInfoText is managed code on top of them and allocates its own.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public class SASLicenseCheckProxy
     {
@@ -29,6 +34,10 @@
             // The account's licence has run out (040).
             Expired = 6,
         }
+
+        // Buffer sizes, in characters, that GetProductInfoText starts with and stops at.
+        private const int ProductInfoInitialLength = 4096;
+        private const int ProductInfoMaxLength = 65536;
 
         [DllImport("SasRender.dll", CharSet = CharSet.Unicode)]
         public static extern LicenseState SAS_GetAccountStatus(string clientkey, string id, string language, string version);
@@ -54,8 +63,34 @@
 
         /// <summary>
         /// Same buffer rule as SAS_GetLimitation: strBuf needs a capacity of at least nLen.
+        /// GetProductInfoText takes care of the buffer for callers that only want the text.
         /// </summary>
         [DllImport("SasRender.dll", CharSet = CharSet.Unicode)]
         public static extern bool SAS_GetProductInfoV2(string code, string skus, StringBuilder strBuf, int nLen);
+
+        /// <summary>
+        /// Returns the product information as a string, asking again with a larger buffer while the
+        /// text may have been cut off. Returns null if the native call fails or if the text does not
+        /// fit into the largest buffer.
+        /// </summary>
+        public static string GetProductInfoText(string code, string skus)
+        {
+            for (int nLen = ProductInfoInitialLength; nLen <= ProductInfoMaxLength; nLen *= 2)
+            {
+                StringBuilder strBuf = new StringBuilder(nLen);
+                if (!SAS_GetProductInfoV2(code, skus, strBuf, nLen))
+                {
+                    return null;
+                }
+
+                // The last position may hold the terminator, so nLen - 1 already counts as full.
+                if (strBuf.Length < nLen - 1)
+                {
+                    return strBuf.ToString();
+                }
+            }
+
+            return null;
+        }
     }
 }
